The skill's update method repeats itself and buries its state flow. The code that turns the caster toward its target is written out twice, the code that stops the spawned effect's collider exists both in the hit handling and in the cleanup, and the main effect spawn is deeply nested and tests the same effect id twice. A fix to one copy can easily miss the other. Each of these behaviours should live in one place, with the states reading as a short sequence of steps. Casting must behave exactly as it does today.

The update method is a state machine, and its value lies in letting me read what each state does in order. At the moment several states spell out low-level work in the middle of that sequence. Three pieces stand out: turning the caster to face its target, spawning the main effect, and stopping that effect's collider. Two of these are written twice, and the third carries a condition that can never matter. None of this is a functional fault, so the aim is purely structural.

The facing code appears in `SKILL_STATUS_BEGIN` and again in `SKILL_STATUS_SHOOT_BEGIN`. Both test `m_cTargetRole` for null and then call `LookAt` with a vector built from the target's x and z and the source's own y. The statements are identical. Only the first copy has the comment explaining why the source's y is used, so someone reading the second state has no hint that the odd mixture of coordinates is deliberate. That is the sort of detail a well-meant tidy-up breaks in one copy and not the other.

A concrete case shows what has to survive. With the source at (0, 1, 0) and the target at (3, 4, 5), both present copies look at (3, 1, 5), so the role turns around the vertical axis and does not pitch upward. A shared `LookAtTargetRole` has to give the same (3, 1, 5) from both states. With no target, both copies leave the rotation alone, and the shared method needs to do nothing in that case too. I keep the `!= null` comparison in the same form, so whatever equality the role type has is applied the same way.

The collider stop is the second duplicate. `Destory` fetches the effect by `m_iNowEffectId`, checks it for null and calls `Stop` on its `ColliderProperty`. The branch that closes a finished hit window does the same lookup, the same check and the same call, only laid out over more lines. These two places share a rule, namely that the collider belonging to this cast's effect is found through the stored id and may be gone by the time we want it stopped. One method should own that rule.

`StopMainEffectCollider` takes over only the lookup and the stop. The line that sets `m_lstIsHit[i]` to false stays in the window branch, because that flag is bookkeeping for one window and `Destory` has no window index to hand. Moving it into the shared method would mean passing an index that one caller cannot supply. The role's own collider also stays where it is in `Destory`, since only the cleanup stops it in these places and its null check is a separate matter.

The main effect spawn is the least readable part. It already sits inside the delay check, then tests `m_bIsEffect == false && m_iEffectId != 0`, sets the flag, fetches the effect data, and tests `m_iEffectId != 0` again before choosing between the bound and the fixed placement. Nothing between the two tests assigns `m_iEffectId`, so the inner one is always true when reached. It costs a level of nesting and invites a reader to wonder which case it protects against. There is none, and it can go.

Turning the outer condition into an early return gives `SpawnMainEffect` a flat body. The negation of "not yet spawned and id is not zero" is "already spawned or id is zero", and that is the guard. Past it, the order matters: the flag is set first and the effect table is read afterwards. I keep that order. If the table lookup or the access to `Type` were to fail, the flag would already be set in both arrangements, so later frames would not try the spawn again in either.

Take an effect id of 5 whose type is 2, with the delay already passed. Today the first check passes, `m_bIsEffect` becomes true, the inner check passes as well, and `AddEffectBind` receives 5 and the source's game object, with the result stored in `m_iNowEffectId`. In the new form the guard sees false and 5, falls through, sets the flag and makes the same call with the same arguments. When the check comes round again, the flag is true: the present condition skips the block and the new guard returns, so there is still one spawn.

An id of 0 is the other case worth tracing. The present outer condition is false, so the flag stays false, the table is not consulted and nothing is spawned, and this repeats on each check. The new guard returns at once for 0, before touching the flag or the table. For a type other than 2, for instance 1, both forms place the effect at the source position raised by 0.2 on y, with the source's rotation. The local variable that held the transform serves a single use, so I fold it into the call.

I leave the delay comparison against `m_fEffBreakTime` in the state itself. Putting it inside the spawn method is tempting, since the call would then be a bare statement, but the timing is part of the state's flow and a reader of the cast state ought to see when the effect appears. The strict comparison stays untouched, so an elapsed time exactly equal to the delay still does not spawn, and the first larger value does.

I also consider lifting the spawn out of the per-window pass, given that the flag makes all but one of the checks pointless. I decide against it. The check runs for every window each frame, which means a skill configured without any windows never reaches it. Moving it in front would make such a skill begin to show its effect, unless I added a further condition to hold the old result. That is a behaviour question and it does not belong in a structural cleanup.

The collider start in the window branch is not duplicated elsewhere in the same way, so I do not touch it. Nor do I want a general helper that takes any effect id or any role: every use here concerns this cast's own effect and this skill's own target, and parameters would only suggest variations that do not exist. The three methods are private and work on the fields directly, so nothing changes for code that creates or drives the skill.

The comments need to move along with the code. The explanation of the source's y belongs on the facing method, where it now covers both states. The note that the flag limits the effect to one spawn per cast belongs on the spawn method, and so does the distinction between type 2 and the other types. The stop method should say that a missing effect is skipped. What the cleanup says about stopping both colliders remains accurate, since it still does both before calling the base.

A test, if the managers can be stood in for, should pin the observable calls. It should check that both states look at (3, 1, 5) for the positions above and leave the rotation alone without a target. It should check that repeated frames past the delay yield one spawn for id 5 and none for id 0, with the type deciding between binding and fixed placement. Finally, it should check that closing a started window stops the effect's collider and clears that window's flag, and that cleanup with no effect found goes on to the base without an exception.

@@ -292,8 +292,7 @@
         // cleanup. Each stop is skipped when its target is missing.
         ModColliderProperty Collider = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
         if (Collider != null) { Collider.Stop(); }
-        EffectBase eb = EffectManager.Instance.GetEffectById(m_iNowEffectId);
-        if (eb != null) { eb.ColliderProperty.Stop(); }
+        StopMainEffectCollider();
         base.Destory();
     }
 
@@ -318,12 +317,7 @@
                     Debug.LogWarning("*****can't find  Camera  AreaId");
                 // Plays the lead-in action. The next state waits for it to finish.
                 Action.PlayAnimation(ACTION_INDEX.AN_SKILL_TREAD_END, m_fAnimationSpeed);
-                if (m_cTargetRole != null)
-                {
-                    // Uses the source's own y so the role turns only around the vertical axis and
-                    // does not tilt toward a target standing higher or lower.
-                    m_cSourceRole.GetTrans().LookAt(new Vector3(m_cTargetRole.GetPos().x, m_cSourceRole.GetPos().y, m_cTargetRole.GetPos().z));
-                }
+                LookAtTargetRole();
                 ++m_sUpdateStatus;
                 break;
             case SKILL_STATUS_BEGIN_MIDDLEL:
@@ -352,10 +346,7 @@
                 ++m_sUpdateStatus;
                 break;
             case SKILL_STATUS_SHOOT_BEGIN:
-                if (m_cTargetRole != null)
-                {
-                    m_cSourceRole.GetTrans().LookAt(new Vector3(m_cTargetRole.GetPos().x, m_cSourceRole.GetPos().y, m_cTargetRole.GetPos().z));
-                }
+                LookAtTargetRole();
                 // Starts the configured cast action. When it ends, the state machine moves past
                 // SHOOT_MIDDLE.
                 Action.PlayAnimation((ACTION_INDEX)m_iAnimation, m_fAnimationSpeed);
@@ -378,30 +369,7 @@
                 {
                     if (GameTime.time - m_fCreateTime > m_fEffBreakTime)
                     {
-                        // m_bIsEffect limits the main effect to a single spawn per cast, even
-                        // though this check runs for every window each frame.
-                        if (m_bIsEffect == false && m_iEffectId != 0)
-                        {
-                            m_bIsEffect = true;
-                            CEffectData stEffect = EffectTableManager.Instance.GetEffectInfo(m_iEffectId);
-                            if (m_iEffectId != 0)
-                            {
-                                // Type 2 effects are bound to the source's GameObject and follow
-                                // it. Other types are placed once at the source position raised by
-                                // 0.2 on y.
-                                if (stEffect.Type == 2)
-                                {
-                                    Transform target = m_cSourceRole.GetTrans();
-                                    m_iNowEffectId = EffectManager.Instance.AddEffectBind(m_iEffectId, target.gameObject);
-                                }
-                                else
-                                {
-                                    m_iNowEffectId = EffectManager.Instance.AddEffectFixure(m_iEffectId
-                                        , m_cSourceRole.GetPos() + new Vector3(0f, 0.2f, 0.0f)
-                                        , m_cSourceRole.GetTrans().rotation);
-                                }
-                            }
-                        }
+                        SpawnMainEffect();
                     }
                     ModColliderProperty Collider = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
                     float time = GameTime.time - m_fCreateTime;
@@ -443,11 +411,7 @@
                     {
                         // Runs once per window after it ends, and only if that window started the
                         // collider. Clearing the flag keeps later frames from stopping it again.
-                        EffectBase eb = EffectManager.Instance.GetEffectById(m_iNowEffectId);
-                        if (eb != null)
-                        {
-                            eb.ColliderProperty.Stop();
-                        }
+                        StopMainEffectCollider();
                         m_lstIsHit[i] = false;
                     }
                 }
@@ -482,6 +446,59 @@
         return true;
     }
 
+    /// <summary>
+    /// Turns the source role toward the target role, if there is one. The source's own y is used
+    /// so the role turns only around the vertical axis and does not tilt toward a target standing
+    /// higher or lower.
+    /// </summary>
+    private void LookAtTargetRole()
+    {
+        if (m_cTargetRole != null)
+        {
+            m_cSourceRole.GetTrans().LookAt(new Vector3(m_cTargetRole.GetPos().x, m_cSourceRole.GetPos().y, m_cTargetRole.GetPos().z));
+        }
+    }
+
+    /// <summary>
+    /// Spawns the main effect and keeps its id in m_iNowEffectId. m_bIsEffect limits it to a single
+    /// spawn per cast, even though the caller asks for every window each frame. An effect id of 0
+    /// spawns nothing.
+    /// </summary>
+    private void SpawnMainEffect()
+    {
+        if (m_bIsEffect || m_iEffectId == 0)
+        {
+            return;
+        }
+        m_bIsEffect = true;
+        CEffectData stEffect = EffectTableManager.Instance.GetEffectInfo(m_iEffectId);
+        // Type 2 effects are bound to the source's GameObject and follow it. Other types are placed
+        // once at the source position raised by 0.2 on y.
+        if (stEffect.Type == 2)
+        {
+            m_iNowEffectId = EffectManager.Instance.AddEffectBind(m_iEffectId, m_cSourceRole.GetTrans().gameObject);
+        }
+        else
+        {
+            m_iNowEffectId = EffectManager.Instance.AddEffectFixure(m_iEffectId
+                , m_cSourceRole.GetPos() + new Vector3(0f, 0.2f, 0.0f)
+                , m_cSourceRole.GetTrans().rotation);
+        }
+    }
+
+    /// <summary>
+    /// Stops the collider of the effect spawned by this cast. Does nothing when the effect is not
+    /// found.
+    /// </summary>
+    private void StopMainEffectCollider()
+    {
+        EffectBase eb = EffectManager.Instance.GetEffectById(m_iNowEffectId);
+        if (eb != null)
+        {
+            eb.ColliderProperty.Stop();
+        }
+    }
+
 
 
 }
